A single grab gives up after a fixed 1000 ms, counted from before the snap. The exposure time is included in that second, so a long exposure can fail even when the camera delivers the frame normally. For example, a 2-second exposure always times out. Slow links or triggered setups may also need more or less than one second, and that cannot be changed today.

The wait should be configurable, in milliseconds, with the exposure time added on top. Callers should also be able to read how long the last grab took, so they can tune the limit. The default behaviour for short exposures should stay essentially as it is.

Both OneGrab overloads follow the same pattern. They set ExposureTime on the device, push the features with UpdateFeaturesToDevice, clear isCapture, and take dt1 = DateTime.Now. Then they call m_Xfer.Snap() and loop: if the notify handler has set isCapture, they copy hoImage out; otherwise they sleep 10 ms, take dt2, and return false once (dt2 - dt1).TotalMilliseconds > 1000. The comment in the first overload already admits the weakness. The 1000 ms limit is measured from before Snap, so the exposure time uses part of it. Nothing lets a caller change that number.

The exposure value goes straight into the "ExposureTime" feature. That is probably the standard GenICam feature, which counts microseconds; the values callers pass, such as 800, 1500 and 2500, fit that unit. Take d_ExposureTime = 2,000,000, a two-second exposure. The sensor cannot finish before about 2000 ms, but the loop gives up once more than 1000 ms have passed. The method returns false every time, even though the hardware works fine. The frame may then arrive later and set isCapture with nobody waiting. For short exposures the fixed second is usually ample. On a slow link, or with an external trigger, a caller may want more time, or may want a shorter limit to fail fast, and today neither is possible.

I want two things. First, a base timeout in milliseconds that the caller can set, defaulting to 1000 so short-exposure behaviour stays the same. Second, the exposure, converted from microseconds to milliseconds, added on top of that base, so the exposure no longer eats into the budget. Together these fix the long-exposure case without forcing every caller to work out the sum. A read-only figure for how long the last grab took rounds this out. Without it, a caller choosing a timeout is guessing.

The code suggests another approach: start the clock after Snap returns instead of before. That would only remove the time Snap itself takes, not the exposure, so a two-second exposure would still fail. Another option is to take the timeout as an extra OneGrab parameter. That would mean changing or overloading both signatures, and every call site would have to repeat the value. The timeout is really a property of the camera setup, not of one grab, so a settable property on the class fits better. Both overloads read it, and existing calls such as OneGrab(1500, ref image) and OneGrab(900, ref image, true) compile and behave as before.

The limit is computed once per grab in a small private helper that both overloads call. It starts from the base timeout and adds d_ExposureTime / 1000.0 only when the exposure is a finite positive number. A negative exposure is nonsense, and the device would probably reject it in SetFeatureValue before the wait starts anyway. NaN or infinity would make the limit NaN or infinite, and an infinite limit would turn the polling loop into an endless wait. The guard makes those cases fall back to the plain base timeout.

The setter of the base timeout rejects NaN and any value that is not positive by throwing ArgumentOutOfRangeException. A zero or negative timeout would make every short-exposure grab that misses its first poll fail. That looks like a configuration error, not a deliberate choice, so reporting it at assignment time beats a confusing false from OneGrab later. The exception comes from the property, not from OneGrab, so the first overload's rethrow-as-plain-Exception contract and the second overload's never-throw contract stay as they are.

The elapsed-time reading is stored in a private field and exposed read-only. It is set in two places. On success, it is set the moment isCapture is seen true, before CopyImage, Dispose, GC.Collect and the optional 180-degree rotation, so it reflects frame arrival rather than post-processing. On timeout, it is set to the elapsed value that just exceeded the limit. It is measured from the same dt1 as the limit, before Snap, so the two numbers compare directly. When Snap returns false, or an exception leaves the method early, the field keeps its previous value; the doc comment says it is updated only when Snap succeeds. Before any grab it reads zero.

Worked values. With the defaults and d_ExposureTime = 1500, the old limit is 1000 ms. The new limit is 1000 + 1500 / 1000 = 1001.5 ms, which for any real frame makes no practical difference. With d_ExposureTime = 2,000,000, the old code returns false after a little over 1000 ms. The new limit is 1000 + 2000 = 3000 ms, so a frame arriving at about 2050 ms is copied and true is returned, with about 2050 reported as the last grab time. With the base set to 500 and an exposure of 800, the limit is 500.8 ms.

The polling granularity does not change. The check still follows a 10 ms sleep, so a timeout is noticed up to about 10 ms after the limit passes. The elapsed value reported on timeout therefore sits a little above the limit, not exactly on it. I record the real measured number rather than the limit, because that is what a caller tuning the timeout needs.

Some existing behaviour has to survive unchanged. One caller detaches xfer_XferNotify from m_Xfer.XferNotify and expects OneGrab(1500, ref image) to return false. With the default base, that call now waits about 1001.5 ms instead of 1000 ms and still returns false, so the expectation holds. The other calls that expect true use exposures of 800 to 2500, which add at most 2.5 ms to the limit, so they are unaffected. The second overload still calls GenEmptyObj first and still returns false when Snap fails, so a failed call still hands back a defined object.

Comments need mending. The first overload's summary says it polls every 10 ms and returns false on timeout; it now has to say the limit is the configurable base plus the exposure. The inline comment about the 1000 ms limit eating into the exposure becomes false and is rewritten to explain the new arrangement. The class summary says a finished frame becomes hoImage and isCapture signals it. I add one sentence there saying how long OneGrab waits for that signal, since this is the class's main contract with callers.

Nothing else needs to change. OpenCamera, CloseCamera, the transfer setup and the notify handler are untouched, and the timeout is a purely managed-side wait that Sapera never sees. No device feature, buffer format or stored setting depends on it. The new fields are private with fixed initial values, so a freshly constructed object behaves as before until someone sets the property.

A test should pin down several things. The default timeout reads 1000. Assigning 0, a negative value or NaN throws ArgumentOutOfRangeException and leaves the previous value in place. After a successful grab on an opened mono camera, the elapsed reading is positive and below the default limit plus the exposure. With the handler detached and the timeout set to, say, 200, OneGrab(1500, ref image) returns false and reports an elapsed time of at least 201.5 ms, well under a second. That last check shows the setting is actually used rather than the old constant. A long-exposure test, if the hardware allows it, would confirm that a multi-second exposure now succeeds with the default base.

@@ -12,6 +12,7 @@
     /// <summary>
     /// Wraps one Sapera acquisition device and its transfer into a two-buffer ring. Each finished
     /// frame becomes a Halcon image in hoImage, and isCapture signals that it is ready.
+    /// OneGrab waits for that signal for GrabTimeout milliseconds plus the exposure time.
     /// </summary>
     public unsafe class CDalsaCameraGrab : ICamera
     {
@@ -34,6 +35,10 @@
         public HObject hoImage;
         private bool _iscolor = false;
         private bool isCapture = false;
+        // Base wait for one grab in milliseconds; GrabWaitLimit adds the exposure on top.
+        private double _grabTimeoutMs = 1000;
+        // Milliseconds from before Snap to frame arrival or timeout in the last grab.
+        private double _lastGrabMs = 0;
 
         private SapColorConversion m_ColorConv;
 
@@ -246,7 +251,8 @@
 
        /// <summary>
        /// Sets the exposure, snaps one frame and polls isCapture every 10 ms. Returns false on
-       /// timeout. Every exception is rethrown as a plain Exception that keeps only the message.
+       /// timeout, which is GrabTimeout milliseconds plus the exposure time. Every exception is
+       /// rethrown as a plain Exception that keeps only the message.
        /// </summary>
        public bool OneGrab(double d_ExposureTime,ref HObject ho_Image)
       {
@@ -257,6 +263,7 @@
                 // Cleared before Snap so a flag left from an earlier frame is not taken for this
                 // one.
                 this.isCapture = false;
+                double waitLimit = GrabWaitLimit(d_ExposureTime);
                 DateTime dt1 = DateTime.Now;
                 if (m_Xfer.Snap() == true)
                 {
@@ -264,6 +271,7 @@
                     {
                         if (this.isCapture == true)
                         {
+                            this._lastGrabMs = (DateTime.Now - dt1).TotalMilliseconds;
                             HOperatorSet.CopyImage(this.hoImage, out ho_Image);
                             // The caller gets an independent copy, so the shared image can be
                             // released before the next frame.
@@ -275,10 +283,12 @@
                         {
                             System.Threading.Thread.Sleep(10);
                             DateTime dt2 = DateTime.Now;
-                            // The 1000 ms limit is measured from before Snap, so the exposure time
-                            // uses part of it.
-                            if ((dt2 - dt1).TotalMilliseconds > 1000)
+                            double elapsed = (dt2 - dt1).TotalMilliseconds;
+                            // The limit is measured from before Snap, but GrabWaitLimit adds the
+                            // exposure time, so a long exposure does not use up the base timeout.
+                            if (elapsed > waitLimit)
                             {
+                                this._lastGrabMs = elapsed;
                                 return false;
                             }
                         }
@@ -305,6 +315,7 @@
                 this.m_AcqDevice.SetFeatureValue("ExposureTime", d_ExposureTime);
                 this.m_AcqDevice.UpdateFeaturesToDevice();
                 this.isCapture = false;
+                double waitLimit = GrabWaitLimit(d_ExposureTime);
                 DateTime dt1 = DateTime.Now;
                 if (m_Xfer.Snap() == true)
                 {
@@ -312,6 +323,8 @@
                     {
                         if (this.isCapture == true)
                         {
+                            // Measured at frame arrival, before copying and the optional rotation.
+                            this._lastGrabMs = (DateTime.Now - dt1).TotalMilliseconds;
                             HOperatorSet.CopyImage(this.hoImage, out ho_Image);
                             this.hoImage.Dispose();
                             GC.Collect();
@@ -325,8 +338,10 @@
                         {
                             System.Threading.Thread.Sleep(10);
                             DateTime dt2 = DateTime.Now;
-                            if ((dt2 - dt1).TotalMilliseconds > 1000)
+                            double elapsed = (dt2 - dt1).TotalMilliseconds;
+                            if (elapsed > waitLimit)
                             {
+                                this._lastGrabMs = elapsed;
                                 return false;
                             }
 
@@ -356,6 +371,53 @@
             {
                 this._iscolor = value;
             }
+        }
+
+        /// <summary>
+        /// Base time in milliseconds that OneGrab waits for a frame. The exposure time is added on
+        /// top, so long exposures do not use up this budget. The default of 1000 keeps the old
+        /// limit for short exposures. NaN and values that are not positive are rejected.
+        /// </summary>
+        public double GrabTimeout
+        {
+            get
+            {
+                return this._grabTimeoutMs;
+            }
+            set
+            {
+                if (double.IsNaN(value) || value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("GrabTimeout", value, "GrabTimeout must be a positive number of milliseconds.");
+                }
+                this._grabTimeoutMs = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds the last OneGrab spent from before Snap until the frame arrived or the wait
+        /// gave up. Updated only when Snap succeeds; zero before the first such grab.
+        /// </summary>
+        public double LastGrabTime
+        {
+            get
+            {
+                return this._lastGrabMs;
+            }
+        }
+
+        /// <summary>
+        /// Wait limit for one grab: GrabTimeout plus the exposure, which the ExposureTime feature
+        /// takes in microseconds. A negative, NaN or infinite exposure adds nothing.
+        /// </summary>
+        private double GrabWaitLimit(double d_ExposureTime)
+        {
+            double limit = this._grabTimeoutMs;
+            if (!double.IsNaN(d_ExposureTime) && !double.IsInfinity(d_ExposureTime) && d_ExposureTime > 0)
+            {
+                limit += d_ExposureTime / 1000.0;
+            }
+            return limit;
         }
 
 
